Building nodes are placement points that the player has to choose between, yet a node cannot say where its marker appears on screen. The drawing code does project the marker, but it throws the result away, and for any node away from the world origin the projected point is wrong anyway. Each node should be able to tell whether a given screen point, such as the mouse cursor, lies on its marker as last drawn, and how far that point is from the marker's centre. Hidden, behind-camera and off-screen markers must never match. Markers must look as they do now.

Draw already contains the beginnings of this. At the end of the effect loop it calls graphicsDevice.Viewport.Project and puts the answer in a local called screenPosition, which goes out of scope at once. The work is repeated for every effect of every mesh, and nothing outside the loop can use it. A node therefore has a marker on screen but no way to say where it is.

The value would also be wrong if I simply kept it. The first argument is position, which is a world-space point, and the last is effect.World, which ends in a translation to that same position. Project applies the world matrix to the point it receives, so the point gets scaled, rotated and moved a second time. It is only right when position is the origin.

An example makes that concrete. Take a camera at (0, 0, 100) looking at the origin, a ninety-degree vertical field of view and an 800 by 600 viewport. Put a node at (20, 0, 0) with size 5, no rotation and an identity bone transform. The present call scales the point to (100, 0, 0) and moves it to (120, 0, 0), which projects to x 760. The marker itself is centred at x 460. With Matrix.Identity as the world matrix the answer is 460, 300, as it should be.

A centre alone does not answer whether the cursor is on the marker; I also need an extent in pixels. I take it from the model: each mesh has a bounding sphere, and transforming it by the matrix the mesh is drawn with gives its real size in the world. The radius I want is the largest distance from position to the far side of any of those spheres. A sphere round position does not depend on how the marker is turned, so one number is enough.

To turn that radius into pixels, I project a second point, displaced from position along the camera's right axis by the world radius, and measure its distance from the projected centre. If the marker in the example has a unit radius before scaling, its world radius is 5 and its screen radius is 15 pixels. A cursor at (470, 300) is 10 pixels away and counts as a hit; one at (480, 300) is 20 away and does not. Today there is nothing to ask for either point.

Distant markers need some help. With the camera at (0, 0, 1000) the same marker is centred at x 406 and only 1.5 pixels in radius, which nobody can aim at. I therefore give the hit test a floor of 8 pixels. The floor belongs only in the test; the recorded radius stays the honest one, so a caller that wants to draw something round the marker still gets its real extent.

Some markers must never match. With alpha at 0 the blend state hides the marker, as the comment on that field says, so a hidden marker records nothing to hit. A size of 0 collapses it to a point and gets the same treatment. A node behind the camera is subtler, because the perspective divide still yields plausible x and y values for it. Its depth falls outside the viewport's MinDepth to MaxDepth range, though, so I reject on depth. I phrase the check as a negated in-range test so that a NaN from a degenerate projection is rejected as well.

The last case is a marker at a valid depth but off to the side. I compare the projected circle with the viewport rectangle, including its X and Y offsets, and call the marker on screen only if they overlap. A marker half over the edge can then still be picked by its visible half, while one wholly outside answers no to everything.

I considered a query that takes the view and projection matrices and works everything out on demand. It would never be stale, but every caller would need the camera matrices, and it could disagree with the picture if the camera had moved since the frame was drawn. Recording in Draw means the answer describes the marker the player is looking at. The cost is that a node which stops being drawn keeps its last record, so callers should ask only the nodes they draw. I state in the comments that the record is of the last draw.

The measuring belongs in Draw and not in Initialize. Outpost doubles a node's size and CommandOutpost assigns directionRadians on a node directly, so anything measured at load time could go out of date. Initialize is also virtual, and an override may well load a different model. What Initialize should do is clear the on-screen flag, because a node given a new position has not been drawn there yet.

For the drawn marker and the recorded circle to agree, both should start from the same matrix. I build the scale, rotation and translation product once before the mesh loop and multiply each bone transform by it, both when measuring and when setting effect.World. Matrix multiplication is associative, so the marker lands where it does now, apart from possible differences in float rounding. The comment explaining the order moves to where the product is built.

The world matrix uses position and not displayOffset, and Flagship does set displayOffset on some of its nodes. I leave that alone: the recorded circle has to follow what Draw really renders, and moving the marker would be a different request. Tints, blend state and depth state are not involved either.

Two public queries cover the need. One says whether a point is on the marker; the other gives the distance in pixels from the centre, so that a caller can pick the nearest of several overlapping markers. When the marker is not on screen the distance is float.MaxValue, so it loses every comparison, and the first query can be written in terms of the second without another branch. The recorded values are plain public fields, like the rest of the class, and existing callers need no changes.

A test needs a graphics device and a marker model, so it is probably easiest inside the running game. It should pin down that a node away from the origin records the centre its marker is drawn at, that doubling size roughly doubles the recorded radius, and that points just inside and just outside the circle differ. It should also check that alpha 0, a node behind the camera and a node that has only been initialized all refuse every point.

@@ -2,7 +2,9 @@
  * Describes a placement point on a building that is drawn as a marker model. Initialize loads a
  * circle marker, or a square one when isWeaponNode is already set, and stores the start position
  * and rotation. Draw renders the marker alpha-blended, with a tint chosen from its flags, and
- * needs Initialize to have run first because it reads objectModel. Fields such as occupied,
+ * needs Initialize to have run first because it reads objectModel. Draw also records where on
+ * screen the marker landed; ContainsScreenPoint and ScreenDistanceTo answer from that record, so
+ * that a node can be picked with the mouse. Fields such as occupied,
  * nodeOwner, nodeCommandConnected and offsetPosition are held here but not read by this class's
  * own code.
  */
@@ -16,6 +18,12 @@
 {
     public class BuildingNode
     {
+        /// <summary>
+        /// Smallest radius in pixels that ContainsScreenPoint accepts, so that distant markers can
+        /// still be aimed at.
+        /// </summary>
+        private const float MinimumPickRadius = 8.0f;
+
         public Vector3 displayOffset = new Vector3(0, 0, 0);
         /// <summary>
         /// Must be set before Initialize, which picks the marker shape from it; Draw also reads it
@@ -34,7 +42,7 @@
         public bool isClosestNode = false;
         /// <summary>
         /// Copied into each effect's Alpha, so with Draw's blend state 0 hides the marker and 1
-        /// makes it opaque.
+        /// makes it opaque. A marker hidden this way cannot be hit by a screen point.
         /// </summary>
         public float alpha = 1.0f;
         public float size = 5;
@@ -48,6 +56,19 @@
         /// Euler angles in radians; Draw reads Y as yaw, X as pitch and Z as roll.
         /// </summary>
         public Vector3 directionRadians = new Vector3(0, 0, 0);
+        /// <summary>
+        /// Whether any part of the marker was inside the viewport when it was last drawn. While this
+        /// is false, screenPosition and screenRadius mean nothing.
+        /// </summary>
+        public bool isOnScreen = false;
+        /// <summary>
+        /// Centre of the marker in pixels, as of the last Draw.
+        /// </summary>
+        public Vector2 screenPosition = Vector2.Zero;
+        /// <summary>
+        /// Radius in pixels of a circle that encloses the marker, as of the last Draw.
+        /// </summary>
+        public float screenRadius = 0.0f;
 
         public virtual void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation)
         {
@@ -63,6 +84,8 @@
             }
             position = initPosition;
             directionRadians = initRotation;
+            // Nothing has been drawn at the new position yet, so there is nothing to hit.
+            isOnScreen = false;
         }
         public void Update(Game1 game1)
         {
@@ -70,8 +93,64 @@
         }
 
         /// <summary>
+        /// True when the given point, in pixels, lies on the marker as it was last drawn.
+        /// </summary>
+        public bool ContainsScreenPoint(Vector2 screenPoint)
+        {
+            return ScreenDistanceTo(screenPoint) <= MathHelper.Max(screenRadius, MinimumPickRadius);
+        }
+
+        /// <summary>
+        /// Pixels from the marker's centre to the given point, for choosing between overlapping
+        /// markers. Gives float.MaxValue when the marker was not on screen at the last Draw.
+        /// </summary>
+        public float ScreenDistanceTo(Vector2 screenPoint)
+        {
+            if (!this.isOnScreen)
+            {
+                return float.MaxValue;
+            }
+            return Vector2.Distance(screenPosition, screenPoint);
+        }
+
+        private void RecordScreenFootprint(Viewport viewport, Matrix[] transforms, Matrix markerWorld, Matrix View, Matrix Projection)
+        {
+            isOnScreen = false;
+
+            // A sphere around position that encloses every mesh, whichever way the marker is turned.
+            float worldRadius = 0.0f;
+            foreach (ModelMesh mesh in objectModel.Meshes)
+            {
+                BoundingSphere bounds = mesh.BoundingSphere.Transform(transforms[mesh.ParentBone.Index] * markerWorld);
+                worldRadius = MathHelper.Max(worldRadius, Vector3.Distance(position, bounds.Center) + bounds.Radius);
+            }
+            if (this.alpha <= 0.0f || worldRadius <= 0.0f)
+            {
+                return;
+            }
+
+            // position is already in world space, so it is projected without a world matrix.
+            Vector3 centre = viewport.Project(position, Projection, View, Matrix.Identity);
+            // Points behind the camera still get an X and Y, but their depth is out of range. The
+            // test is negated so that NaN is rejected too.
+            if (!(centre.Z >= viewport.MinDepth && centre.Z <= viewport.MaxDepth))
+            {
+                return;
+            }
+            Vector3 cameraRight = Matrix.Invert(View).Right;
+            Vector3 edge = viewport.Project(position + cameraRight * worldRadius, Projection, View, Matrix.Identity);
+
+            screenPosition = new Vector2(centre.X, centre.Y);
+            screenRadius = Vector2.Distance(screenPosition, new Vector2(edge.X, edge.Y));
+            isOnScreen = centre.X + screenRadius >= viewport.X
+                && centre.X - screenRadius <= viewport.X + viewport.Width
+                && centre.Y + screenRadius >= viewport.Y
+                && centre.Y - screenRadius <= viewport.Y + viewport.Height;
+        }
+
+        /// <summary>
         /// Sets the device blend and depth state and leaves them set after drawing, so draws that
-        /// follow inherit them.
+        /// follow inherit them. Also records where on screen the marker is, for picking.
         /// </summary>
         public virtual void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
@@ -98,6 +177,11 @@
 
             Matrix[] transforms = new Matrix[objectModel.Bones.Count];
             objectModel.CopyAbsoluteBoneTransformsTo(transforms);
+            // Applied after the bone transform, in the order scale, rotate and translate: with size
+            // 5, a unit-radius marker first grows to radius 5, then turns about its own origin, then
+            // moves to position.
+            Matrix markerWorld = Matrix.CreateScale(size) * Matrix.CreateFromYawPitchRoll(directionRadians.Y, directionRadians.X, directionRadians.Z) * Matrix.CreateTranslation(position);
+            RecordScreenFootprint(graphicsDevice.Viewport, transforms, markerWorld, View, Projection);
             foreach (ModelMesh mesh in objectModel.Meshes)
             {
                 foreach (BasicEffect effect in mesh.Effects)
@@ -120,14 +204,10 @@
                         effect.DiffuseColor = new Vector3(0.0f, 1.0f, 0.0f);
                     }
                     effect.Alpha = this.alpha;
-                    // The order is bone, then scale, rotate and translate: with size 5, a
-                    // unit-radius marker first grows to radius 5, then turns about its own origin,
-                    // then moves to position.
-                    effect.World = transforms[mesh.ParentBone.Index] * Matrix.CreateScale(size) * Matrix.CreateFromYawPitchRoll(directionRadians.Y, directionRadians.X, directionRadians.Z) * Matrix.CreateTranslation(new Vector3(position.X, position.Y, position.Z));
+                    effect.World = transforms[mesh.ParentBone.Index] * markerWorld;
 
                     effect.View = View;
                     effect.Projection = Projection;
-                    Vector3 screenPosition = graphicsDevice.Viewport.Project(position, Projection, View, effect.World);
 
                 }
                 mesh.Draw();
